When a foreground data request fails with an error message, the user sees a dialog but the caller's result callback never fires. The same happens when the automatic re-login after an authentication failure fails. Background requests that fail with error text are also dropped without any callback. Screens that wait for a reply, such as a sync in progress, are therefore left waiting for good. Every failed request should end with one callback carrying no document. Dialogs and their texts stay as they are, and offline behaviour and successful replies do not change.

Apart from the silent login, ApplyData's error handler has three outcomes. With no network and a resource id above zero, it sets OfflineUsage and calls newDataEvent with null. Otherwise, when the error string is non-empty, it shows a message dialog and does nothing else. Only when the error string is empty does it call newDataEvent with null. The comment next to the dialog already admits that callers waiting on the callback get no result. The silent-login path has the same hole. When the ValidateUser retry reports failure, the handler dispatches a dialog with the login error, and the comment there says the original caller's newDataEvent is never invoked.

The cause is that the handler treats the dialog as a replacement for the callback instead of an addition to it. A caller like Sync passes its own newDataEvent and probably uses it to refresh lists or clear a busy state. It cannot tell "still running" from "failed with a message", because nothing reaches it. The empty-message failure, by contrast, already ends in newDataEvent(null), so null is the established "failed, no data" signal for this API. The offline fallback uses the same signal.

ApplyDataOnBackground has the same gap in a quieter form. Its error handler calls newDataEvent(null) only when error equals String.Empty, so any failure with text is swallowed completely. GPSUpdates hands the caller's callback straight to this path, so that caller also never hears about most failures. The background Sync passes a null callback and is unaffected either way.

Giving the caller the error text would mean changing the OnNewData delegate or the IORDMobileServerCommunication interface. The mock and the test recorder override these methods with the current signatures, and I don't want to ripple a delegate change through the app. Dropping the dialog in favour of the callback would change what users see, which is not the goal. The smallest correct fix keeps every dialog exactly where it is and then also calls newDataEvent(null). The null document already means "no data, carry on" in both the offline and the empty-message cases.

In the generic branch of ApplyData, the dialog stays guarded by error != String.Empty. The null callback moves out of the else and runs after the if in both cases. It runs inside the same UI-thread dispatch, after ShowMessage returns, so the order is dialog first, then callback. The empty-message case still produces exactly one newDataEvent(null), as before. In the silent-login failure branch, the guarded newDataEvent(null) goes inside the dispatched lambda right after the ShowMessage call, so it also runs on the UI thread after the dialog. In ApplyDataOnBackground, the String.Empty condition goes away and only the null guard on newDataEvent remains.

Some edge cases need checking. The silent-login retry calls ApplyData again with allowedSilentLogOn false. If that retry fails with another authentication error, it falls through to the generic branch, which now shows the dialog and calls back with null. The first attempt returns right after starting ValidateUser, so the caller still gets exactly one callback per request. If the retry succeeds, the success path delivers the document as before. If ValidateUser itself takes its offline path during the silent login with a resource id above zero stored, it reports success, and the retry then hits ApplyData's own offline branch, which already calls back with null. The offline early return in the error handler is unchanged. newDataEvent may be null everywhere, so every new call keeps the existing null guard.

Here is an example. Suppose a foreground sync fails while the network is up, and the handler receives error "Server unavailable" with authenticationError false. Today the user sees a dialog reading "Server unavailable" and the sync callback never runs. With the fix, the same dialog appears and then newDataEvent(null) runs on the UI thread. For a background GPS update that fails with "Server unavailable", the caller gets nothing today and will get newDataEvent(null) with the fix. With an empty error string, both paths already call back with null, and they still do exactly once.

Some things stay as they are. The background success path still uses InvokeOnBackgroundThread, while the error path still calls the callback directly on whatever thread HandleReply uses. Changing the thread there would be a separate, caller-visible change. The silent-login dialog still shows err even when it is null, as it does today. ApplyDataOnBackground still returns silently without a network, so the GPSUpdates summary, which says that case gets no callback, stays true.

Several comments become false and need rewriting. The ApplyData summary says the callback gets null "when the failure carries no message". The comment at the dialog and the one in the silent-login branch both say the callback never fires. The ApplyDataOnBackground summary and its handler comment describe the empty-text-only rule. Each should describe the new behaviour: a dialog where there was one, then a null document.

A test should use a fake invoker that routes the error handler with a chosen error string and authenticationError flag, plus a recording newDataEvent and message dialog. It should pin these cases: a non-empty error in ApplyData gives one dialog followed by exactly one null callback; an empty error gives no dialog and one null callback; a failed silent login gives one dialog with the login error and one null callback; a second authentication failure after a successful silent login still yields exactly one callback in total; and ApplyDataOnBackground calls back with null for both empty and non-empty errors but not at all without a network.

@@ -331,8 +331,9 @@
 
         /// <summary>
         /// The generic foreground request. The callback receives the reply document, or null when
-        /// offline or when the failure carries no message. newDataEvent may be null, and every call
-        /// to it is guarded.
+        /// offline or when the request fails; a failure with a message shows a dialog first. The
+        /// callback fires once per request, also when a silent login fails. newDataEvent may be
+        /// null, and every call to it is guarded.
         /// </summary>
         public virtual void ApplyData(object context, long resourceId, OnNewData newDataEvent, string dataType, List<XElement> parameters = null, bool allowedSilentLogOn = true)
         {
@@ -404,9 +405,9 @@
                                                     }
                                                     else
                                                     {
-                                                        // When the silent login fails, only a dialog with
-                                                        // the login error is shown. The original caller's
-                                                        // newDataEvent is never invoked on this path.
+                                                        // When the silent login fails, a dialog with the
+                                                        // login error is shown and the original caller then
+                                                        // receives a null document, so it is not left waiting.
                                                         ServiceLocator.DispatchOnUIThread.Invoke(context, () =>
                                                                                              {
                                                         ServiceLocator.MessageDialog.ShowMessage(context,
@@ -414,6 +415,9 @@
                                                                                  err,
                                                                                  MessageType.OK,
                                                                                  null);
+
+                                                        if (newDataEvent != null)
+                                                            newDataEvent(null);
                                                                                              }
                                                                                  );
                                                     }
@@ -437,25 +441,21 @@
                                                 return;
                                             }
 
-                                            // An empty error string means a failure without a
-                                            // message; the caller then gets a null document
-                                            // instead of a dialog.
+                                            // A failure with a message is shown in a dialog; an
+                                            // empty error string means a failure without a message
+                                            // and shows none. Either way the caller then gets a null
+                                            // document, so it can stop waiting for a result.
                                             if (error != String.Empty)
                                             {
-                                                // When the error text is non-empty, only the dialog
-                                                // appears and newDataEvent never fires, so callers
-                                                // waiting on the callback get no result.
                                                 ServiceLocator.MessageDialog.ShowMessage(context,
                                               "",
                                               error,
                                               MessageType.OK,
                                               null);
                                             }
-                                            else
-                                            {
-                                                if (newDataEvent != null)
-                                                    newDataEvent(null);
-                                            }
+
+                                            if (newDataEvent != null)
+                                                newDataEvent(null);
                                         });
                                     },
                                     errorContext);
@@ -485,7 +485,8 @@
         /// <summary>
         /// A fire-and-forget variant with no offline fallback and no silent login. The
         /// authentication flag is ignored by its error handler, and allowedSilentLogOn is never
-        /// read.
+        /// read. A failed request hands the callback a null document whether or not the failure
+        /// carries a message.
         /// </summary>
         public virtual void ApplyDataOnBackground(object context, OnNewData newDataEvent, string dataType, List<XElement> parameters = null, bool allowedSilentLogOn = true)
         {
@@ -526,10 +527,10 @@
                                     (string error, bool authenticationError) =>
                                     {
                                         // Background failures show no dialog; the callback gets
-                                        // null only when the error text is empty, and is not
-                                        // called at all otherwise.
-                                        if (error == String.Empty &&  newDataEvent != null)
-                                                newDataEvent(null);
+                                        // a null document for every failure, with or without
+                                        // error text, so a caller waiting on it always hears back.
+                                        if (newDataEvent != null)
+                                            newDataEvent(null);
                                     },
                                     errorContext);
 
